Panning by hand on a zoom/pan surface has no limit. A long drag, or a few Shift-wheel or horizontal-wheel notches, can push all the content out of view, leaving only empty grid and no hint of which way to go back. Hand panning should stop while a strip of the content, 48 screen pixels by default, is still in view, at any zoom. Each surface should be able to set the strip's size or turn the limit off. Zooming, fitting, centering and pans set from code must behave as they do now, and an empty surface must still pan freely.

The surface pans by hand in two places. The pointer-move handler computes a pan from the start of the drag and the pointer travel divided by zoom. The wheel handler shifts the current horizontal pan by a number of pixels per notch, also divided by zoom. Both assign the result straight to Pan, and neither asks where the content is. That is the whole cause: the surface has content bounds to consult, but the two gestures that move the view never consult them.

Take content spanning 0 to 800 horizontally in a viewport 440 pixels wide at zoom 1, with the pan at 600. A drag 300 pixels to the left gives dx of -300, so the present line assigns 900. The right edge of the content then sits at screen position -100 relative to the viewport, and nothing is left to see. Another drag the same way makes it worse, and the grid looks alike in every direction.

What I want is a guarantee in screen pixels, because visibility is something a person judges on screen. I call the setting MinVisibleContent and default it to 48, which is large enough to notice and to grab. In content units the strip is 48 divided by the zoom, so it looks the same size whether the user is zoomed far in or far out. It sits next to SnapUnit and carries a Description, like that property does.

On one axis the viewport shows the span from the pan to the pan plus the visible width in content units. At least a strip of content stays in view when the pan is no lower than the content's left edge plus the strip minus the visible width, and no higher than the right edge minus the strip. In the example that gives a range from -392 to 752. The same drag now stops at 752, and the right edge of the content rests at 48 pixels.

At zoom 0.5 the strip is 96 units and the visible width is 880, so the range becomes -784 to 704. Starting from a pan of 600, a drag of 100 pixels to the left asks for 800, which today puts the right edge exactly on the left border of the viewport. With the limit the pan is 704, and the edge lies 96 units away, which is again 48 pixels.

A strip of fixed size cannot always be honoured. Content may be only 20 pixels wide on screen, or the viewport may be narrower than the strip. So I take the smallest of the requested strip, the content extent and the visible extent. With that cap the lower bound never passes the upper one, since the distance between them is the content extent plus the visible extent minus twice the strip. Tiny content simply stays wholly in view.

The most obvious home for the limit is the Pan setter, but I decide against it. Code assigns Pan too, and zooming about an anchor solves for a pan that keeps a content point under the cursor. A limit in the setter would quietly break that anchor near the edges. The workflow canvas also centers on a node by calling CenterOn, and a caller that asks for a position should get it. I therefore put the limit in a private method that only the two hand gestures use, and say so on Pan.

That leaves a case to handle: the pan may already be outside the range when a gesture begins, because code put it there, or because zooming in over empty space pushed the content away. A plain clamp would make the view leap on the first pixel of movement. Instead I widen the range to include the current pan. The gesture can bring the content back at its normal pace but cannot push it further out.

For example, if code sets the horizontal pan to 2000 in the first layout, a drag that asks for 1900 gets 1900, and one that asks for 2100 stays at 2000. Once the pan has come in to 1900, that is the new outer limit, so the way out closes behind the user. The widening also means the lower bound passed to Math.Clamp is never above the current pan and the upper is never below it, so the call cannot throw over crossed bounds.

It also settles the axis the user is not moving. The wheel passes the current vertical pan unchanged, and since the range always contains the current value, it comes back untouched. A horizontal notch therefore never nudges the view vertically, even when the vertical position is out of range. The two axes can be limited independently without any special case for the wheel.

The wheel example goes the same way as the drag. With the pan at 740 and zoom 1, a Shift-wheel delta of -1 asks for 780, which leaves 20 pixels of content today, and the next notch asks for 820, which leaves none. With the limit the first notch lands on 752 and the next stays there. The comment claiming that a notch moves the same screen distance at any zoom needs a qualification, since a notch at the limit moves less.

Click detection should not change. The handler sets _panMoved from raw pointer travel against DragDeadZone, before the pan is assigned, and I keep it that way. A drag held back by the limit still counts as a drag, so it should not turn into a background click on release. The target is still measured from the press, so after overshooting, the content starts moving again only when the pointer returns to where it was stopped.

Content with no width or no height has nothing to keep in view, so there the gesture assigns its target directly, as it does when MinVisibleContent is 0 or less. The limit works on the bounding box, not on individual elements, so a sparse layout can still show an empty corner of that box; I accept that, because the box is what the base class knows. ContentBounds is now read on every pan move. If a subclass computes it from all its elements, the cost is probably small next to a redraw, but that is worth checking for large graphs.

Tests should pin the drag from 600 stopping at 752, the same strip at zoom 0.5, and both wheel notches. They should also cover content smaller than the strip, a pan set by code to 2000 surviving untouched and then moving only inward, a horizontal notch leaving the vertical pan alone, and free movement with empty content or a strip of 0. A last case should check that a drag stopped at the limit does not clear the selection on release.

@@ -14,6 +14,8 @@
 /// <list type="bullet">
 /// <item>the wheel zooms about the cursor, and Shift-wheel (or a horizontal wheel) pans;</item>
 /// <item>a drag that starts on empty space pans, and Shift/Ctrl + drag draws a marquee;</item>
+/// <item>panning by hand stops while <see cref="MinVisibleContent"/> pixels of the content are
+/// still in view, so the content cannot be lost off screen;</item>
 /// <item>grid and snapping belong to the base, so every surface shares them.</item>
 /// </list>
 /// Hit-testing (<see cref="UiElement.FindElementAt"/>) is overridden here and NOT by
@@ -66,6 +68,14 @@
     /// <summary>Interactive moves snap to this step (prefab drag, sketch drawing — the surface's own UX policy, not the model's).</summary>
     [Description("Interactive moves snap to this step in content pixels; 1 or less disables snapping.")]
     public float SnapUnit { get; set; } = 4f;
+    /// <summary>
+    /// The strip of <see cref="ContentBounds"/>, in screen pixels, that a drag or a wheel pan
+    /// always leaves inside the viewport on each axis. Content or a viewport smaller than the
+    /// strip lowers it to what fits. Only hand panning is limited; <see cref="Pan"/> set from
+    /// code is not.
+    /// </summary>
+    [Description("Screen pixels of content that panning by hand always leaves in view; 0 or less removes the limit.")]
+    public float MinVisibleContent { get; set; } = 48f;
 
     protected ZoomPanSurface()
     {
@@ -120,6 +130,11 @@
                           before.Y - (anchorScreen.Y - origin.Y) / _zoom);
     }
 
+    /// <summary>
+    /// The content point shown at the top-left of the viewport. Any value set here is taken as it
+    /// is: <see cref="MinVisibleContent"/> limits only dragging and wheel panning, so fitting,
+    /// centering and anchored zooming land exactly where they were asked to.
+    /// </summary>
     public SKPoint Pan
     {
         get { return _pan; }
@@ -134,6 +149,52 @@
     }
 
     public event Action<SKPoint>? PanChanged;
+
+    /// <summary>
+    /// The pans that keep the <see cref="MinVisibleContent"/> strip in view at the current zoom:
+    /// Left to Right is the range for X, Top to Bottom the range for Y. Null when nothing limits
+    /// the pan, because the limit is off or there is no content to keep in view.
+    /// </summary>
+    private SKRect? HandPanRange
+    {
+        get
+        {
+            if (MinVisibleContent <= 0f)
+                return null;
+            SKRect content = ContentBounds;
+            if (content.Width <= 0 || content.Height <= 0)
+                return null;
+            SKSize size = ViewportSize;
+            float visibleWidth = size.Width / _zoom, visibleHeight = size.Height / _zoom;
+            // The strip is a screen distance, so it is converted to content units. It can be no
+            // larger than the content or the viewport, which also keeps the range from inverting.
+            float strip = MinVisibleContent / _zoom;
+            float stripX = Math.Min(strip, Math.Min(content.Width, visibleWidth));
+            float stripY = Math.Min(strip, Math.Min(content.Height, visibleHeight));
+            // At the low end the strip shows at the right/bottom of the viewport, at the high end
+            // it shows at the left/top.
+            return new SKRect(content.Left + stripX - visibleWidth, content.Top + stripY - visibleHeight,
+                content.Right - stripX, content.Bottom - stripY);
+        }
+    }
+
+    /// <summary>Pans on behalf of a drag or the wheel, stopping where the content would leave the view.</summary>
+    private void PanByHand(SKPoint target)
+    {
+        if (HandPanRange is not SKRect range)
+        {
+            Pan = target;
+            return;
+        }
+        Pan = new SKPoint(LimitPan(target.X, _pan.X, range.Left, range.Right),
+                          LimitPan(target.Y, _pan.Y, range.Top, range.Bottom));
+    }
+
+    // The range is widened to include the current pan. Code or zooming may have left the view
+    // outside it; the hand can then bring the content back but not push it further away, and the
+    // view never jumps when a gesture starts.
+    private static float LimitPan(float target, float current, float lowest, float highest) =>
+        Math.Clamp(target, Math.Min(lowest, current), Math.Max(highest, current));
 
     /// <summary>
     /// Where the zoomed/panned content area starts on screen. It is the top-left of
@@ -310,7 +371,9 @@
                 float dx = e.Position.X - _pressScreen.X, dy = e.Position.Y - _pressScreen.Y;
                 if (Math.Abs(dx) + Math.Abs(dy) > DragDeadZone)
                     _panMoved = true;
-                Pan = new SKPoint(_panStart.X - dx / _zoom, _panStart.Y - dy / _zoom);
+                // The target is measured from the press, so after running into the limit the
+                // content moves again once the pointer is back where it was stopped.
+                PanByHand(new SKPoint(_panStart.X - dx / _zoom, _panStart.Y - dy / _zoom));
                 break;
             case Gesture.Marquee:
                 _marqueeEnd = ToContent(e.Position);
@@ -373,9 +436,10 @@
         {
             // Shift with only a vertical wheel pans by that vertical delta. Otherwise the
             // horizontal delta is used, scaled by 40 px per notch. Dividing by zoom makes a notch
-            // move the same screen distance at any zoom.
+            // move the same screen distance at any zoom, until the content is about to leave the
+            // view; there the notch moves only as far as MinVisibleContent allows.
             float pan = (modifiers & KeyModifiers.Shift) != 0 && horizontalDelta == 0f ? delta : horizontalDelta;
-            Pan = new SKPoint(_pan.X - pan * HorizontalPanRate / _zoom, _pan.Y);
+            PanByHand(new SKPoint(_pan.X - pan * HorizontalPanRate / _zoom, _pan.Y));
         }
         else
         {
